When choosing the reasoning thread count fails, the error rarely says where. A failed probe read surfaces without its thread count or whether it was a warm-up or a timed round, candidates with no readings are not named, and empty inputs to the flat test and the median fail incidentally. Make each failure describe itself. A failed read should surface from `Tune` as an `InvalidOperationException` with the original attached. A probe with no tokens should be an error, not a reading, and a decode failure should state the sizes involved. Cancellation must stay cancellation and also be honoured between warm-up reads.

The tuner makes many reads that differ only in thread count and position, and that is exactly what gets lost when one fails. Both `WarmUp` and `Measure` call `probe.TimePrefill` directly, so whatever the probe throws leaves as it is. If a decode fails at the widest count but works at a narrower one, the person reading the error needs the count first of all, and nothing here supplies it.

The two loops already know everything worth reporting. `WarmUp` has `threads` and its running `warmups` number, and `Measure` has `threads` and `round`. The probe itself is handed only a thread count and a token, so it can never say that it was on the second timed round. The context therefore belongs at the call, on the tuner's side, and not inside the probe's implementation.

I put that in one private helper, `TimeRead`, which takes the probe, the count, a short description of the read and the token. It calls the probe and turns a failure into an `InvalidOperationException` whose message gives the count, the read and the original message, with the original exception inside. Writing the same try block in both loops would work too, but the two wordings would drift apart and the cancellation rule would have to be kept right twice.

Take a probe that throws "out of memory" for 10 threads when `round` is 1. Today the caller gets that text and nothing else. With the helper the message reads "The thread probe failed at 10 thread(s) on timed round 2 of", then the value of `Rounds`, then a colon and "out of memory". If the first warm-up fails instead, the text says "warm-up read 1 of at most" and the value of `MaxWarmups`. The rounds count from zero in the loop, so I add one for the reader.

Cancellation must not be dressed up as a probe failure. The exception filter leaves out `OperationCanceledException`, which also covers `TaskCanceledException` since it derives from it, so a stopping host still sees the type it expects. The engine host calls `Tune` from a lambda with its own token, so shutting down in the middle of a measurement is an ordinary event there and not an error worth explaining.

There is a related gap in the same spot. `Measure` checks the token before every read, but `WarmUp` only passes the token along and relies on the probe to look at it. With a probe that ignores it, a cancelled start would still work through its warm-ups before anything stopped. Moving the check into `TimeRead` gives both loops the same behaviour, and the comment about honouring cancellation between decodes moves with it because it now describes both.

The wrapping does change the outer exception type for a probe that throws something other than `InvalidOperationException`. Whether the engine host filters on a specific native exception type around this call still has to be checked; a general catch is more probable, and the original remains available as the inner exception. I state the contract in the documentation of `Tune`, since that is the entry point callers rely on and the type is now something they can count on.

I considered going further and skipping a thread count whose read fails, choosing among the rest. That would quietly alter how the decision is made, and it would hide a model or context problem that the reasoning pass would probably hit again later. A clear failure is the better outcome, so every failed read still ends the tuning, only with a useful explanation.

`Choose` has one check covering two different mistakes. An empty dictionary and a dictionary with some empty lists both produce "every candidate needs at least one timed run". With readings for 4 threads and empty lists for 8 and 6, that sentence leaves the reader to find out which counts are missing. After the change the message starts "thread count(s) 6, 8 have no timed run", sorted because a dictionary promises no order. An empty dictionary says instead that no thread counts were given. Both stay `ArgumentException` on `runs`, and both keep the old sentence at the end, so anything matching on that text still matches.

`IsFlat` and `Median` are public and have the same weakness in a rougher form. An empty list passed to `IsFlat` makes `Min` throw about a sequence with no elements, and the existing comment simply asks callers not to do that. `Median` goes on to sort and index a list with nothing in it, which the comment in `Choose` already warns about. Each gets an `ArgumentException` naming its own parameter and what was needed. Both of those comments stop being true at that point, so they are replaced as part of the same work.

In the native measurement, `decoded` is the smallest of the requested tokens, the tokenised length and the batch size, and nothing checks that it is positive. A request for 0 tokens gives 0 there, and the code moves on to build a batch. Depending on how the library treats an empty batch, the result is probably either an unclear error or, worse, a successful decode that took almost no time. The second case would look like an excellent reading. I stop when `decoded` is below 1 and report all three inputs, because any of them could be the cause.

The decode failure message already names the result and the number of tokens decoded, but not how that number came about. A request for 512 tokens with a batch size of 256 reports at most a 256-token probe, and nobody can tell that it was capped. I add the requested count, the batch size and the context size, the last because a decode that finds no room is a question about the context. The thread count stays out of this message: the probe `Tune` uses probably ends up here, and the outer text already carries it, so repeating it would only lengthen the line.

Successful reads should be untouched. `TimeRead` returns the probe's value directly, `Measure` still stores it in the slot for its own count, and the warm-up counter still starts at 1 and goes up after each further read. The descriptions are small strings built once per read, which is nothing next to a model decode, and they are built before the probe is called, so they cannot fall inside its timing.

Tests can do most of this with a fake probe. One that throws on a chosen call should pin the count, the read description and the inner exception, once during warm-up and once in a reversed round. One that cancels the token during its first warm-up, while ignoring it otherwise, should see exactly one call and an `OperationCanceledException`. `Choose` needs a case with two unread counts given out of order, and `IsFlat` and `Median` one empty list each, checking the parameter name. The token check and the decode message need a real context, so they fit better in whatever test already loads a model.

@@ -101,10 +101,26 @@
         IReadOnlyDictionary<int, List<TimeSpan>> runs)
     {
         ArgumentNullException.ThrowIfNull(runs);
-        // A candidate with no readings has no median, and Median would index an empty list.
-        if (runs.Count == 0 || runs.Values.Any(r => r.Count == 0))
-        {
-            throw new ArgumentException("every candidate needs at least one timed run", nameof(runs));
+        if (runs.Count == 0)
+        {
+            throw new ArgumentException(
+                "no thread counts were given; every candidate needs at least one timed run",
+                nameof(runs));
+        }
+
+        // A candidate with no readings has no median. All such counts are named at once, in
+        // ascending order, so one message describes the whole gap.
+        var unread = runs
+            .Where(r => r.Value.Count == 0)
+            .Select(r => r.Key)
+            .OrderBy(t => t)
+            .ToList();
+        if (unread.Count > 0)
+        {
+            throw new ArgumentException(
+                $"thread count(s) {string.Join(", ", unread)} have no timed run; "
+              + "every candidate needs at least one timed run",
+                nameof(runs));
         }
 
         // Sorting by thread count first lets First return the fewest threads among the tied
@@ -123,6 +139,14 @@
     /// <summary>
     /// Chooses the thread count for this machine and records what it measured.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A probe read failed. The message names the thread count and the warm-up
+    /// read or timed round; the inner exception is the failure itself.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before a read, or the
+    /// probe itself gave up on it.
+    /// </exception>
     public static ThreadTuning Tune(
         IPrefillProbe probe, int processors, CancellationToken cancellationToken)
     {
@@ -179,11 +203,14 @@
     {
         // The first read is never judged as settled by itself, so at least two reads run unless
         // MaxWarmups drops below 2.
-        var previous = probe.TimePrefill(threads, cancellationToken);
+        var previous = TimeRead(
+            probe, threads, $"warm-up read 1 of at most {MaxWarmups}", cancellationToken);
         var warmups = 1;
         while (warmups < MaxWarmups)
         {
-            var next = probe.TimePrefill(threads, cancellationToken);
+            var next = TimeRead(
+                probe, threads, $"warm-up read {warmups + 1} of at most {MaxWarmups}",
+                cancellationToken);
             warmups++;
             // The 5% is taken from the earlier read: 1.00 s then 1.04 s counts as settled, and
             // 1.00 s then 1.06 s does not.
@@ -214,15 +241,37 @@
             var order = round % 2 == 0 ? candidates.AsEnumerable() : candidates.Reverse();
             foreach (var threads in order)
             {
-                // Cancellation is honoured between decodes, never inside one.
-                cancellationToken.ThrowIfCancellationRequested();
                 // Each reading goes into its own count's slot, so the keys match the candidates
                 // exactly; duplicate candidates would make ToDictionary throw.
-                slots[threads].Add(probe.TimePrefill(threads, cancellationToken));
+                slots[threads].Add(TimeRead(
+                    probe, threads, $"timed round {round + 1} of {Rounds}", cancellationToken));
             }
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// One probe read, warm-up or timed. A failure is rethrown with the thread
+    /// count and the read it happened on, keeping the original exception inside;
+    /// cancellation passes through as it is.
+    /// </summary>
+    private static TimeSpan TimeRead(
+        IPrefillProbe probe, int threads, string read, CancellationToken cancellationToken)
+    {
+        // Cancellation is honoured between decodes, never inside one.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            return probe.TimePrefill(threads, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The probe knows its thread count but not which read it was serving, so the
+            // position is added here.
+            throw new InvalidOperationException(
+                $"The thread probe failed at {threads} thread(s) on {read}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -233,8 +282,13 @@
     public static bool IsFlat(IReadOnlyList<(int Threads, TimeSpan Median)> medians)
     {
         ArgumentNullException.ThrowIfNull(medians);
-        // An empty list makes Min throw, so callers pass the output of Choose, which is never
-        // empty.
+        // The output of Choose is never empty; any other list has to bring at least one count.
+        if (medians.Count == 0)
+        {
+            throw new ArgumentException(
+                "the flat test needs at least one measured thread count", nameof(medians));
+        }
+
         var fastest = medians.Min(m => m.Median).Ticks;
         return medians.Max(m => m.Median).Ticks <= fastest * (1.0 + TieMargin);
     }
@@ -243,6 +297,11 @@
     public static TimeSpan Median(IReadOnlyList<TimeSpan> values)
     {
         ArgumentNullException.ThrowIfNull(values);
+        if (values.Count == 0)
+        {
+            throw new ArgumentException("a median needs at least one reading", nameof(values));
+        }
+
         var sorted = values.OrderBy(v => v).ToList();
         var mid = sorted.Count / 2;
         return sorted.Count % 2 == 1
@@ -270,6 +329,13 @@
         // A single decode cannot exceed the context's batch size, so the probe is capped there and
         // may end up shorter than requested.
         var decoded = Math.Min(tokens, Math.Min(prompt.Length, (int)context.BatchSize));
+        if (decoded < 1)
+        {
+            // Timing an empty decode measures nothing, yet could pass for a very fast read.
+            throw new InvalidOperationException(
+                $"The thread probe has no tokens to decode: {tokens} requested, "
+              + $"{prompt.Length} tokenised, batch size {context.BatchSize}.");
+        }
 
         var batch = new LLamaBatch();
 
@@ -282,7 +348,9 @@
         if (result != DecodeResult.Ok)
         {
             throw new InvalidOperationException(
-                $"llama_decode returned {result} for the {decoded}-token thread probe.");
+                $"llama_decode returned {result} for the {decoded}-token thread probe "
+              + $"({tokens} requested, batch size {context.BatchSize}, "
+              + $"context size {context.ContextSize}).");
         }
 
         return watch.Elapsed;
